Every quantity in a roll stock record, from width and grammage to current and original weight and meters, can only be read as raw text, and so can the preprint flag. Each consumer has to pick its own culture and its own idea of what counts as true, so two of them can read the same record differently. We want these seven fields to be readable as typed values too, under the element name followed by Value, with nothing returned when the text is missing or not understood. The text properties and the XML must stay as they are.

The record takes everything as text. The header comment says so plainly: dimensions and amounts arrive with no parsing, numeric fields keep their input formatting, and absent elements leave null. That suits a transfer class, because nothing is lost on the way in. It also means the class stops just short of what a consumer of a roll needs, which is a number to calculate with and a yes or no for the preprint flag.

The cause of the trouble is that the decision about how to read the text is pushed outwards. The comment above the width field notes that "1.250" and "1,250" are stored as different strings, and the one above the preprint field notes that "true" and "1" are not treated as equal. Both remarks are accurate, and both describe a question that every reader of the record has to answer alone.

Take a Width of "1.250". Today the only thing to read is that string. A consumer that calls decimal.Parse on it without naming a culture gets 1.250 on a machine with an English culture and 1250 on one with a German culture, a factor of one thousand apart and with no error. With the new property, WidthValue is 1.250 on both machines, because the reading is fixed to the invariant culture, and Width still returns "1.250" exactly as received.

Comparing amounts is the other trap. With Weight "1000" and OriginalWeight "900", an ordinal comparison of the strings puts the current weight below the original one, since '1' sorts before '9'. WeightValue and OriginalWeightValue give 1000 and 900, which compare the way anyone expects. I do not add a rule about which may be larger; that is a business question and not one for reading the record.

The obvious alternative is to change the existing properties to decimal and bool and let the serializer convert. I reject it. It would break any consumer that reads them as strings, it would lose the input formatting the header promises to keep, and one badly written number would probably make the whole document fail to deserialize. DRDataTransfer exposes these records as a RollStock array, so one bad roll would take the others down with it. Typed properties beside the text avoid all three.

The next decision is what to do with text that does not parse. Throwing from a property getter is unpleasant, particularly when something walks over all properties of an object. I return null instead, through decimal? and bool?. A consumer that needs to tell a missing quantity from a garbled one can still do so, because the string property is right there: null or empty text means nothing was sent, any other text with a null value means it was not understood.

"1,250" deserves its own thought. It may be one and a quarter or one thousand two hundred and fifty, and the record carries nothing that settles it. The default number styles of decimal.TryParse allow group separators, and with the invariant culture they would turn it silently into 1250. So I name the styles explicitly and leave AllowThousands out. WidthValue is then null for "1,250", which is the honest answer, and Width keeps the text.

The styles I do allow are surrounding white space, a leading sign and a decimal point. White space matters because a string element that is laid out over several lines keeps its line breaks and indentation in the text, and a weight should not vanish over that. Exponents stay out, so "1e3" gives null. That set matches how XML writes a decimal, which is the natural yardstick for a value out of an XML element. A negative number is read as it stands, since judging ranges is not the job here.

I choose decimal over double because these are quantities that get compared and subtracted, and decimal holds "0.1" exactly. Text that is too large for a decimal makes TryParse return false, so it ends up as null along with the other unreadable forms, and no overflow exception escapes.

For the flag I accept the four XML spellings: "true" and "1" give true, "false" and "0" give false. I ignore case, because bool.ToString in .NET writes "True" and a sender that builds its XML by hand can easily pass that through. Anything else, such as "Y", gives null and is not quietly taken as false. Treating an unknown word as "not preprinted" would be a guess with consequences, and the consumer is better placed to choose a default.

The XML has to stay untouched. The typed properties have no setter and carry XmlIgnoreAttribute, so the serializer neither writes them nor expects them. XmlSerializer passes over a read-only property of a simple type anyway, but the attribute makes the intent visible and protects it if someone later gives one a setter. I keep no parsed copy in a field either. Each read works from the current text, so setting Weight and then reading WeightValue can never show a stale number.

Three comments need to move along with this. The header should mention that typed values exist and are no part of the XML, otherwise its claim about text with no parsing misleads. The width comment should say which of its two example forms is readable as a number, and the preprint comment should say that both of its spellings read as true through the new property. The part of each comment about the stored text remains correct.

Existing callers should see no difference, as the string properties keep their names, types and results. The one thing that could notice is code that enumerates public properties by reflection, for instance a grid bound to the records, which would probably show seven more columns. I think that is acceptable, but it is worth checking in the places that display rolls.

A test should deserialize one record and pin both views of it. Under a German thread culture, Width "1.250" should give 1.250 and "1,250" should give null, with the strings unchanged. An absent and an empty Weight should both give null, and "900" wrapped in line breaks should give 900. IsPreprint should be tried with "true", "1", "True", "0", "Y" and no element at all. Lastly, serializing the record again should produce no element whose name ends in Value.

@@ -2,9 +2,11 @@
  * Maps one roll stock record of the XML data transfer onto sixteen string properties, each read
  * from a child element of the same name. IDs, supplier and paper codes, dimensions and amounts all
  * arrive as text with no parsing, so numeric fields keep their input formatting, and absent
- * elements leave null.
+ * elements leave null. The six dimensions and amounts and the preprint flag can also be read as
+ * typed values, which are worked out from that text on each read and are no part of the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CyroNor.VelbeNor.In.Classes.XML
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Width and Grammage apply no culture, so "1.250" and "1,250" are stored as different
-        /// strings, and their units follow the input.
+        /// strings, and their units follow the input. WidthValue and GrammageValue read the first
+        /// form as a number and give null for the second, which is ambiguous.
         /// </summary>
         private string widthField;
 
@@ -64,7 +67,7 @@
 
         /// <summary>
         /// IsPreprint is text, not a bool, so an absent element is null and "true" and "1" are not
-        /// treated as equal.
+        /// treated as equal. IsPreprintValue reads both of them as true.
         /// </summary>
         private string isPreprintField;
 
@@ -204,6 +207,31 @@
             }
         }
 
+        /// <summary>
+        /// Width as a number in the unit of the input, or null when the text is absent, empty or
+        /// not a plain decimal with a point. Width itself still holds the text as received.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? WidthValue
+        {
+            get
+            {
+                return ParseQuantity(this.widthField);
+            }
+        }
+
+        /// <summary>
+        /// Grammage as a number, read in the same way as WidthValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? GrammageValue
+        {
+            get
+            {
+                return ParseQuantity(this.grammageField);
+            }
+        }
+
         public string Weight
         {
             get
@@ -252,6 +280,54 @@
             }
         }
 
+        /// <summary>
+        /// Weight as a number, or null when the text is absent, empty or not readable.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? WeightValue
+        {
+            get
+            {
+                return ParseQuantity(this.weightField);
+            }
+        }
+
+        /// <summary>
+        /// Meters as a number, or null when the text is absent, empty or not readable.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? MetersValue
+        {
+            get
+            {
+                return ParseQuantity(this.metersField);
+            }
+        }
+
+        /// <summary>
+        /// OriginalWeight as a number. It is not checked against WeightValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? OriginalWeightValue
+        {
+            get
+            {
+                return ParseQuantity(this.originalWeightField);
+            }
+        }
+
+        /// <summary>
+        /// OriginalMeters as a number. It is not checked against MetersValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? OriginalMetersValue
+        {
+            get
+            {
+                return ParseQuantity(this.originalMetersField);
+            }
+        }
+
         public string IsPreprint
         {
             get
@@ -262,6 +338,56 @@
             {
                 this.isPreprintField = value;
             }
+        }
+
+        /// <summary>
+        /// IsPreprint as a bool, or null when the text is absent, empty or none of "true", "1",
+        /// "false" and "0". An unknown word is not taken as false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IsPreprintValue
+        {
+            get
+            {
+                return ParseFlag(this.isPreprintField);
+            }
+        }
+
+        /// <summary>
+        /// Reads a decimal independently of the thread culture. Group separators are not allowed,
+        /// so "1,250" gives null and is not silently read as 1250.
+        /// </summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal quantity;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the XML spellings of a boolean, ignoring case and surrounding white space.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string flag = text.Trim();
+            if (flag == "1" || flag.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (flag == "0" || flag.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
         }
     }
 }
